When a radio's product family does not support restore, the details page keeps the restore button disabled and gives the user no clue why. Selecting other jobs looks worth trying and never helps. Let the page find out that the loaded radio's family rules restore out, so that it can show a notice, and keep the button in step with that answer whenever the details are reloaded.

The view model already takes the product family into account: the class comment says the restore command is enabled only while the view is active, the shared RestoreCommand allows it and the family supports restore. All of that collapses into one yes or no on the command. A disabled button therefore looks the same whether the user has yet to pick a job or has opened a radio that can never be restored. The Details setter announces only Details itself, so nothing bindable carries the second reason.

I want a read-only boolean on the view model that is true only when a loaded radio belongs to an unsupported family. It goes through IsProductFamilySupportedRestore, the rule the command should keep using too, so notice and button cannot drift apart. Letting the page compare Details.ProductFamily itself would need no new member, but it would copy that rule into the view, and the next unsupported family would have to be added twice. I also prefer the negative form. Before anything is loaded the honest answer is that no restriction is known, and a positive "supported" flag would have to be false there, which would make the page blame the family for a radio it does not have.

The value depends on radioDetails alone, so the Details setter is the right place to announce it, right after the field is assigned. Take a BtacSpecific radio: today the load raises a change for Details and nothing more; with the new property a second change follows and the value reads true. For a radio of a supported family the same two notifications go out and the value reads false. With no details loaded it is false as well, without touching ProductFamily.

The button needs a matching nudge. LoadDetails assigns Details and Items and never asks the restore command to re-evaluate. If a reload brought back a different family, the notice would change at once while the button could keep its old state until something else re-queried it. I raise CanExecuteChanged after Items is assigned, so the check runs against the new radio and its new job list. It sits inside the existing try, so a failure there is reported through ExceptionHandler like any other loading problem. If GetRadioDetails throws, neither the setter nor the re-query is reached, and the notice goes on describing the details still held.

DetailsView exposes its DetailsViewModel, so the page can bind to the new property; the notice and its localized wording still have to be added in the view. A test should pin down three values: false with no details, true for BtacSpecific, false for a supported family. It should also check that assigning Details raises the change for the new property, and that a successful load re-queries the restore command.

@@ -4,7 +4,8 @@
  * them, loads the details from the local service, binds the job list as Items and marks
  * "R_DetailsView" as the active main view. The restore command is enabled only while this view is
  * active, the shared RestoreCommand allows it, and the product family supports restore. Selection
- * changes re-query it. Closing navigates back to "RadiosView".
+ * changes and each successful load of the details re-query it. IsRestoreUnsupported tells the page
+ * when the product family is what rules restore out. Closing navigates back to "RadiosView".
  */
 using Pritatro.CommonCPS.RadioManagement.Command;
 using Pritatro.CommonCPS.RadioManagement.Global;
@@ -96,7 +97,24 @@
                 {
                     radioDetails = value;
                     RaisePropertyChanged(() => Details);
+                    // The answer depends only on the loaded radio, so it changes along with it.
+                    RaisePropertyChanged(() => IsRestoreUnsupported);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the product family of the loaded radio rules out restore,
+        /// whatever jobs are selected. The page can bind to it to explain the disabled button.
+        /// </summary>
+        public bool IsRestoreUnsupported
+        {
+            get
+            {
+                // Without loaded details no restriction is known, so nothing is reported. A
+                // BtacSpecific radio, for example, gets true here.
+                return radioDetails != null
+                    && !IsProductFamilySupportedRestore(radioDetails.ProductFamily);
             }
         }
 
@@ -197,6 +215,9 @@
                 Details = ServiceProxy.LocalService.GetRadioDetails(new Guid(radioID));
                 // The grid binds to the default collection view of the loaded job list.
                 Items = CollectionViewSource.GetDefaultView(radioDetails.HistoricalJobs);
+                // The product family may differ from the one loaded before, so the restore button
+                // is re-queried to stay in step with IsRestoreUnsupported.
+                CommandProxy.RestoreRadioCommand.RaiseCanExecuteChanged();
                 bool isRadioInfoVisible = Details.IsRadioInfoVisible;
             }
             catch (Exception ex)
